The protocol listing we write puts an asterisk after each selected name, but our own parser does not understand that mark. If someone hands the listing back as a selection, the selected protocols are dropped and the unselected ones are chosen, the reverse of what the text says. A marked listing should select exactly its marked names. Text without marks must keep giving the result it gives today.

rtsqu writes every name in the table followed by a semicolon, with an asterisk before the semicolon when the protocol is selected. sqbvr splits text at semicolons and looks each part up exactly, ignoring only case. A marked part therefore fails the lookup and is silently dropped, while its unmarked neighbours are accepted. The caller of sqbvr stores the result in wzbwg and answers with famjv of it, and rtsqu is also called with a wzbwg. The listing and the selection request are thus probably two sides of one exchange, and copying the listing back is a natural thing to do.

Suppose the table holds just A, B and C, and only B is selected. rtsqu gives "A;B*;C;". Today sqbvr turns that into A and C, because "B*" is not a key. With the new reading it returns B alone. The plain text "A;C" gives A and C both before and after, since no part of it carries a mark.

Simply stripping the asterisk before the lookup is not enough: the same listing would then select A, B and C, which loses the selection in a different way. The mark has to change what the unmarked names mean. So I collect marked and unmarked matches separately and return the marked ones if there are any, otherwise the unmarked ones. I prefer this to a separate parsing method, because the existing caller passes its argument straight to sqbvr and would gain nothing from a method it does not call. The asterisk becomes one private constant used by both the writer and the parser, so the two cannot drift apart.

Only a recognised name with a mark switches the meaning. An unknown name is dropped together with its mark, so "X*;B" still yields B, as it does now. I remove a single trailing asterisk and no spaces, so "B**" and " B*" remain unknown. Repeats and input order are kept within whichever group is returned, and null text still throws at the split. One case stays ambiguous: a listing with nothing selected has no marks at all, so it reads as a plain request for every name. Resolving that would mean altering the listing text or the meaning of plain requests, and I want neither, so the comment in rtsqu states it. I also assume that no table key itself ends in an asterisk, which should be checked.

Tests should pass rtsqu's output to sqbvr for one, several and all protocols selected and expect the same set back. The order will be the listing's order, not necessarily that of the array given to rtsqu. They should also pin plain text with mixed case, a trailing semicolon and an unknown name, an unknown marked name beside a known plain one, and the nothing-selected listing that reads as everything. The text rtsqu produces should be compared exactly, because it must not change.

@@ -27,25 +27,37 @@
         { bt.cj(23906), vrvcr.cifet }
     };
 
+        // Follows the name of each selected protocol in the listing written by rtsqu.
+        private const char selectedMark = '*';
+
         public static vrvcr[] sqbvr(string text)
         {
-            List<vrvcr> result = new List<vrvcr>();
+            List<vrvcr> marked = new List<vrvcr>();
+            List<vrvcr> unmarked = new List<vrvcr>();
 
-            // Each part must match a table key exactly apart from case, so empty parts (such as
-            // after a trailing ';'), surrounding spaces and unknown names are dropped, and null
-            // text throws.
+            // Apart from case and one trailing mark, each part must match a table key exactly, so
+            // empty parts (such as after a trailing ';'), parts with surrounding spaces and unknown
+            // names are dropped, and null text throws.
             string[] parts = text.Split(';');
 
             for (int i = 0; i < parts.Length; i++)
             {
                 string name = parts[i];
+                bool isMarked = name.Length != 0 && name[name.Length - 1] == selectedMark;
+                if (isMarked)
+                {
+                    name = name.Substring(0, name.Length - 1);
+                }
                 vrvcr protocol;
                 if (protocolsByName.TryGetValue(name, out protocol))
                 {
-                    result.Add(protocol);
+                    (isMarked ? marked : unmarked).Add(protocol);
                 }
             }
-            return result.ToArray();
+
+            // A known name with a mark means the text is a listing, where unmarked names are the
+            // ones not selected. Without any, every known name is selected.
+            return (marked.Count != 0 ? marked : unmarked).ToArray();
         }
 
         public static string rtsqu(vrvcr[] selected)
@@ -53,14 +65,15 @@
             StringBuilder result = new StringBuilder();
 
             // Every table entry is written, selected or not, each followed by ';', so a selected
-            // name appears as its key, then '*', then ';'.
+            // name appears as its key, then '*', then ';'. sqbvr reads the marks back, but with
+            // nothing selected there are none and it takes the text as a request for every name.
             foreach (KeyValuePair<string, vrvcr> entry in protocolsByName)
             {
                 result.Append(entry.Key);
 
                 if (Array.IndexOf(selected, entry.Value) >= 0)
                 {
-                    result.Append('*');
+                    result.Append(selectedMark);
                 }
                 result.Append(';');
             }
